The tests for failing script compiles check unevenly. The file's opening comment promises that a failure gives a message naming the section, a line and column, an empty binary and no references. Yet the tests for an error in the expression and for a statement among the declarations compare only the message. No test expects an error from the startup or shutdown section, or a late error after valid sections that reference attributes. Please hold every failing case to the whole promise and cover those situations, so a half-filled result cannot slip through. All existing checks must stay.

The opening comment sets out what a failed compile looks like: a message naming the section, a one-based line and column, an empty binary and no references. Only the test that compiles an execute text it is given checks all of it, comparing Error, ErrorLine and ErrorColumn and then requiring Binary and References to be empty. The two tests for other sections stop after comparing Error, so most of the promise goes unchecked there.

The declarations case shows the gap. Its input is "dim a as integer; Tank1.Out = 1;" and the expected message ends in (Line: 1, Col: 19). Today a package with that message but an ErrorColumn of 0, a Binary full of bytes and an entry for Tank1.Out in References passes. With the full set of checks, the same package fails on the column, and once that is right it still fails on the binary and then on the reference. The expression case, whose message ends in Col: 16, has the same hole.

The cause is simply that the five assertions sit inside one test body, so each new failing test has to repeat them by hand, and the shorter tests don't. I want them in one private method, AssertFails, which takes the package, the expected message, the line and the column. Every failing case then goes through it. The existing five comparisons move there unchanged and in the same order, so the execute cases lose nothing and the other two gain four checks each.

I considered giving the execute test a section argument and feeding all sections through it. Compile takes each section as its own named argument, so that needs a switch from a section name to a call, and a mistake in that switch would look like a compiler fault. Direct calls with startup: and shutdown: read better. I also keep the expected messages as complete literals instead of assembling them from a section, a text and a position, because the exact wording is what a script author sees and a literal is easy to compare with it.

For the two sections without an expected error I reuse simple faults. Startup gets "Tank1.Out = 1;\nTank1.Out = (1 + ;", where the stray semicolon is the 18th character of the second line, so I expect line 2, column 18. Putting the fault on the second line also shows that the line count works outside the execute section. Shutdown gets "x = 1;" with nothing declared, which should point at line 1, column 1. The labels Startup and Shutdown in the messages are my inference from the way Expression and Declarations appear in theirs, and that has to be checked by running the tests.

The more interesting case is an error that arrives late. If references are collected while sections are compiled one after another, a fault in shutdown comes after Tank1.Level has been read and Tank1.Alarm written by valid sections. Those entries must not survive in the failed package, since a caller could take them for a usable list. So I want a test with valid declarations, expression and execute texts and a broken shutdown text, which must still end with empty References and an empty Binary.

That test can pin a second thing at no extra cost. The execute text there has two lines, while the shutdown fault is on the first line of its own text. In "Tank1.Count = (count + ;" the semicolon is the 24th character, so the expected position is line 1, column 24. If line numbers ran on from one section to the next, the result would be a larger line number and the test would fail. Counting within the section is the only reading that makes sense beside a message that names the section, though it is still an expectation to confirm.

I leave some things out on purpose. The comment says nothing about the dependency list or the alias flags of a failed compile, so AssertFails makes no claim about them; asserting a value there would invent a rule. I also do not fix which of two faulty sections wins beyond the present case, where the expression error is reported although startup and execute are broken as well. That case keeps its inputs and its message, and only gains the position, binary and reference checks.

The opening comment should say that the promise holds whichever section is at fault and that AssertFails is where it is checked, so the next person adding a failing case uses it and does not compare the message alone. No new import is needed, as the method uses only the xunit assertions and the package type already in use here. If one of the stricter or new cases fails, that points to a real difference between the comment and the compiler, and it should be settled there and not by weakening the check.

@@ -2,8 +2,9 @@
  * Checks ScriptPackage compilation through PackageCompiler. A successful compile yields a loadable
  * assembly, the dependency list, read or write flags for each referenced attribute and flags for
  * each alias. A failing compile yields a message naming the section, a one-based line and column,
- * an empty binary and no references. The Scripts collection keeps these tests from running in
- * parallel with other classes in the same collection.
+ * an empty binary and no references, whichever section is at fault; AssertFails checks all of this
+ * for every failing case. The Scripts collection keeps these tests from running in parallel with
+ * other classes in the same collection.
  */
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,19 @@
     [Collection("Scripts")]
     public class ScriptPackageTests
     {
+        /// <summary>
+        /// Checks everything a failing compile promises: the message, the same position as numbers,
+        /// and that neither a binary nor references are left in the package.
+        /// </summary>
+        private static void AssertFails(CompiledPackage package, string message, int line, int column)
+        {
+            Assert.Equal(message, package.Error);
+            Assert.Equal(line, package.ErrorLine);
+            Assert.Equal(column, package.ErrorColumn);
+            Assert.Empty(package.Binary);
+            Assert.Empty(package.References);
+        }
+
         [Fact]
         public void CompilesSectionsIntoScriptAssemblyWithReferencesAndDependencies()
         {
@@ -56,11 +70,18 @@
         {
             CompiledPackage package = PackageCompiler.Compile(execute: execute);
 
-            Assert.Equal(message, package.Error);
-            Assert.Equal(line, package.ErrorLine);
-            Assert.Equal(column, package.ErrorColumn);
-            Assert.Empty(package.Binary);
-            Assert.Empty(package.References);
+            AssertFails(package, message, line, column);
+        }
+
+        [Fact]
+        public void StartupAndShutdownErrorsNameTheirOwnSection()
+        {
+            // The Startup fault is the ';' that ends the second line, its 18th character.
+            CompiledPackage startup = PackageCompiler.Compile(startup: "Tank1.Out = 1;\nTank1.Out = (1 + ;");
+            CompiledPackage shutdown = PackageCompiler.Compile(shutdown: "x = 1;");
+
+            AssertFails(startup, "Script Script1 (Startup): Unexpected ';' (Line: 2, Col: 18)", 2, 18);
+            AssertFails(shutdown, "Script Script1 (Shutdown): 'x' is not declared (Line: 1, Col: 1)", 1, 1);
         }
 
         [Fact]
@@ -71,7 +92,7 @@
             // expression.
             CompiledPackage package = PackageCompiler.Compile(expression: "Tank1.Level > 5;", startup: "Tank1.Out = ;", execute: "dim;");
 
-            Assert.Equal("Script Script1 (Expression): Not expecting ';' (Line: 1, Col: 16)", package.Error);
+            AssertFails(package, "Script Script1 (Expression): Not expecting ';' (Line: 1, Col: 16)", 1, 16);
         }
 
         [Fact]
@@ -81,7 +102,22 @@
             // assignment that follows the declaration.
             CompiledPackage package = PackageCompiler.Compile(declarations: "dim a as integer; Tank1.Out = 1;");
 
-            Assert.Equal("Script Script1 (Declarations): Only declarations are allowed here (Line: 1, Col: 19)", package.Error);
+            AssertFails(package, "Script Script1 (Declarations): Only declarations are allowed here (Line: 1, Col: 19)", 1, 19);
+        }
+
+        [Fact]
+        public void LateErrorLeavesNothingFromEarlierSections()
+        {
+            // Expression and Execute are valid and reference Tank1.Level and Tank1.Alarm, but the
+            // fault in Shutdown must leave no trace of them. Execute has two lines, so line 1 also
+            // shows that positions are counted within the faulty section.
+            CompiledPackage package = PackageCompiler.Compile(
+                declarations: "dim count as integer = 1;",
+                expression: "Tank1.Level > 5",
+                execute: "Tank1.Alarm = true;\ncount = count + 1;",
+                shutdown: "Tank1.Count = (count + ;");
+
+            AssertFails(package, "Script Script1 (Shutdown): Unexpected ';' (Line: 1, Col: 24)", 1, 24);
         }
     }
 }
